The names, parents and bind positions of the pose joints sit in three separate lists matched only by position, and the compiler checks the length of none of them. A dropped or swapped entry still builds. It then labels a joint wrongly, or hangs it from the wrong limb, and says nothing. Parents are also bare numbers that nobody can check at a glance.

Make it impossible for these three lists to fall out of step unnoticed: a missing joint should not compile, and a joint described twice should fail on first use. Every value, order and public name callers read today must stay the same.

The joint data is spread over parallel lists. LandmarkPositions holds a Vector3 per joint, LandmarkNames a string and LandmarkParents a nullable int, and the only thing that says entry 17 of one belongs to entry 17 of another is that somebody counted correctly. The values agree today; I checked the three lists slot by slot against each other. What is broken is the safeguard, because nothing notices when they stop agreeing.

The comment on TotalJointCount admits as much: only IdentityRotations is declared with that size, and the others have to be kept at 36 entries by hand. The positions use new Vector3[], the names new[] and the parents new int?[], so each array simply takes the length of whatever is typed in. A lost line therefore compiles without complaint, and so does an extra one.

A concrete slip shows the effect. If "RIGHT_HEEL" falls out of the names, index 30 returns "LEFT_FOOT_INDEX", index 34 returns "NECK" and index 35 is out of range. SkeletonPose reads names by plain index in GetBoneName, so everything from the right heel onwards would carry the label of its neighbour, and the first visible failure would come only when someone asks for the last slot. That is a long way from the mistake.

The parents are worse, because a wrong value does not even change the length. The entry for the left pinky, slot 17, is 15, the left wrist, and the entry after it is 16, the right wrist. Swap those two numbers and the left little finger hangs from the right wrist. The line still reads as a run of 15s and 16s, and a reviewer would have to count across from slot 15 to see it.

The smallest remedy would be to write TotalJointCount into the brackets of the three arrays. That catches a wrong count at compile time, and I want that check, but it does nothing about order. Two swapped names or two swapped parents still give 36 entries. Since the quiet reordering is the nastier half of the problem, sizing alone is not enough.

Another option is to give each list its own keys, so that every entry states its joint. That fixes order, yet it leaves three lists that each repeat all the joints, and adding a joint still means three insertions. The facts belong together: a joint has one name, one parent and one bind position. So I put them in one table, JointRows, with one row per joint, and derive the three public lists from it.

Each row starts with its JointIndex, and the parent is also written as a JointIndex rather than a number. The left pinky row reads LeftPinky, "LEFT_PINKY", LeftWrist and then its position, which anyone can check without counting. Hips has null as its parent, as slot 33 does now. The file already uses value tuples for BoneEdges, so a tuple array suits it and no extra type is needed.

The table is declared with TotalJointCount as its size, so a missing or surplus row is a compile error. I also take that constant from (int)JointIndex.Neck + 1. Neck is 35, so the value is still 36 and it remains a compile-time constant for anyone who uses it as one. The count then follows the enum instead of being a second number to maintain, provided Neck stays the last member, which I note beside it.

BySlot does the projection. It walks the rows, writes the chosen column into the slot the row names, and throws if that slot is already taken. No separate test for a gap is needed: there are exactly as many rows as slots, so if no slot is filled twice, every slot is filled. A joint value past the end of the range would fail on the array access, which is just as loud.

Taking the two slips again, a dropped right heel row no longer compiles at all. If someone pastes the left heel row over the right heel one, the count is still right, but BySlot throws "Joint LeftHeel has more than one row." as soon as the class is first touched. That surfaces wrapped in a type initialization exception, which is harsh but proper for a mistake in fixed data that can never be right at run time. Rows that merely change places do no harm, since LandmarkParents[17] is 15 wherever the left pinky row stands.

Initialization order needs care. Static initializers run in textual order, and the three lists now read JointRows while they are being set. The table therefore has to stand above LandmarkPositions, which is the first of them; below it, BySlot would loop over null. I say so in the comment on the table, because moving it would look harmless. The filling method itself can stand anywhere.

For callers nothing should move. The three properties keep their names and their IReadOnlyList types, and each is still backed by a plain array of the same element type. SkeletonPose picks positions by literal index, such as 35, 2 and 31, and those slots hold the same vectors, because I carry every float literal over digit for digit. The parent column goes through a cast from JointIndex? to int?, which turns Neck into 35 and leaves null as null.

I considered computing the Hips, Spine and Neck positions from the other joints, since their comments mark them as calculated. I leave them as literals. Averaging the two hip x values as typed gives 0.00028665, while the stored value is 0.0002866313, so the result would shift in the last digits. The difference is tiny, but callers should get precisely what they get now, and it is a different question from keeping the lists aligned.

A test should pin the results rather than the mechanism. It should check that all three lists have TotalJointCount entries, that LandmarkParents has exactly one null and that it sits at Hips, and that a few slots on both sides match: the left pinky to 15, the right pinky to 16, the right heel to 28. Comparing all names and positions with a copy of the current values once would also guard against a slip in carrying them over, which is the main risk in this work.

@@ -5,7 +5,7 @@
  * entry i of every list refers to the same joint. BoneEdges pairs only landmark indices 0 to 32 as
  * bones and never uses the helper joints, while HumanBoneIndices maps Unity humanoid bones to
  * joint slots. StickFigure bundles these lists into one lazily built SkeletonDefinition with no
- * mesh data.
+ * mesh data. Names, parents and positions all come from one table, JointRows, with a row per joint.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +20,87 @@
     public static class PoseLibrary
     {
         /// <summary>
-        /// Length shared by every per-joint list in this class; only IdentityRotations is declared
-        /// with this size, so the compiler checks that one list and the others must be kept at 36
-        /// entries by hand.
-        /// </summary>
-        public const int TotalJointCount = 36;
+        /// Length shared by every per-joint list in this class, taken from the last JointIndex
+        /// member. JointRows and IdentityRotations are declared with this size, so the compiler
+        /// rejects either of them when an entry is missing or surplus.
+        /// </summary>
+        public const int TotalJointCount = (int)JointIndex.Neck + 1;
 
         /// <summary>
         /// Cache behind StickFigure; stays null until the first read, then holds the built instance
         /// returned by all later reads.
         /// </summary>
         private static SkeletonDefinition _stickFigure;
+
+        #region Joint Table
+
+        /// <summary>
+        /// One row per joint: slot, name, parent (null for the root) and bind-pose position. Must
+        /// stay above the lists built from it, because static initializers run in textual order.
+        /// </summary>
+        private static readonly (JointIndex Joint, string Name, JointIndex? Parent, Vector3 Position)[] JointRows =
+            new (JointIndex, string, JointIndex?, Vector3)[TotalJointCount]
+        {
+            (JointIndex.Nose, "NOSE", JointIndex.Neck, new Vector3(0.003399491f, 1.496661f, 0.3546002f)), // 鼻(Nose)
+            (JointIndex.LeftEyeInner, "LEFT_EYE_INNER", JointIndex.Neck, new Vector3(-0.01028452f, 1.5335468f, 0.3473739f)), // 左目の内側(Left eye (inner))
+            (JointIndex.LeftEye, "LEFT_EYE", JointIndex.Neck, new Vector3(-0.009834755f, 1.5335891f, 0.3492066f)), // 左目(Left eye)
+            (JointIndex.LeftEyeOuter, "LEFT_EYE_OUTER", JointIndex.Neck, new Vector3(-0.01032761f, 1.5337453f, 0.3472408f)), // 左目の外側(Left eye (outer))
+            (JointIndex.RightEyeInner, "RIGHT_EYE_INNER", JointIndex.Neck, new Vector3(0.02488789f, 1.5338522f, 0.3495525f)), // 右目の内側(Right eye (inner))
+            (JointIndex.RightEye, "RIGHT_EYE", JointIndex.Neck, new Vector3(0.02248752f, 1.5345197f, 0.3495722f)), // 右目(Right eye)
+            (JointIndex.RightEyeOuter, "RIGHT_EYE_OUTER", JointIndex.Neck, new Vector3(0.02302448f, 1.533573f, 0.3458089f)), // 右目の外側(Right eye (outer))
+            (JointIndex.LeftEar, "LEFT_EAR", JointIndex.Neck, new Vector3(-0.07252001f, 1.5227063f, 0.2503613f)), // 左耳(Left ear)
+            (JointIndex.RightEar, "RIGHT_EAR", JointIndex.Neck, new Vector3(0.07318421f, 1.5197294f, 0.2425116f)), // 右耳(Right ear)
+            (JointIndex.MouthLeft, "MOUTH_LEFT", JointIndex.Neck, new Vector3(-0.01576917f, 1.4697499f, 0.3251197f)), // 口(左側)(Mouth (left))
+            (JointIndex.MouthRight, "MOUTH_RIGHT", JointIndex.Neck, new Vector3(0.027259f, 1.4677036f, 0.3212863f)), // 口(右側)(Mouth (right))
+            (JointIndex.LeftShoulder, "LEFT_SHOULDER", JointIndex.Spine, new Vector3(-0.1864173f, 1.3677046f, 0.1682128f)), // 左肩(Left shoulder)
+            (JointIndex.RightShoulder, "RIGHT_SHOULDER", JointIndex.Spine, new Vector3(0.1699806f, 1.3645884f, 0.1642464f)), // 右肩(Right shoulder)
+            (JointIndex.LeftElbow, "LEFT_ELBOW", JointIndex.LeftShoulder, new Vector3(-0.4222136f, 1.3180269f, 0.1564836f)), // 左肘(Left elbow)
+            (JointIndex.RightElbow, "RIGHT_ELBOW", JointIndex.RightShoulder, new Vector3(0.400867f, 1.3196338f, 0.141708f)), // 右肘(Right elbow)
+            (JointIndex.LeftWrist, "LEFT_WRIST", JointIndex.LeftElbow, new Vector3(-0.6000748f, 1.2883339f, 0.2352662f)), // 左手首(Left wrist)
+            (JointIndex.RightWrist, "RIGHT_WRIST", JointIndex.RightElbow, new Vector3(0.6216183f, 1.320176f, 0.222755f)), // 右手首(Right wrist)
+            (JointIndex.LeftPinky, "LEFT_PINKY", JointIndex.LeftWrist, new Vector3(-0.6390604f, 1.2716348f, 0.2572499f)), // 左手(小指)(Left pinky)
+            (JointIndex.RightPinky, "RIGHT_PINKY", JointIndex.RightWrist, new Vector3(0.6841076f, 1.3156507f, 0.2416637f)), // 右手(小指)(Right pinky)
+            (JointIndex.LeftIndex, "LEFT_INDEX", JointIndex.LeftWrist, new Vector3(-0.6315511f, 1.2917284f, 0.2969116f)), // 左手(人指し指)(Left index)
+            (JointIndex.RightIndex, "RIGHT_INDEX", JointIndex.RightWrist, new Vector3(0.6774631f, 1.3279016f, 0.2846033f)), // 右手(人指し指)(Right index)
+            (JointIndex.LeftThumb, "LEFT_THUMB", JointIndex.LeftWrist, new Vector3(-0.5959387f, 1.2910562f, 0.257659f)), // 左手(親指)(Left thumb)
+            (JointIndex.RightThumb, "RIGHT_THUMB", JointIndex.RightWrist, new Vector3(0.6259242f, 1.3174198f, 0.2445701f)), // 右手(親指)(Right thumb)
+            (JointIndex.LeftHip, "LEFT_HIP", JointIndex.Hips, new Vector3(-0.1034269f, 0.87394345f, 0.005165516f)), // 左腰(Left hip)
+            (JointIndex.RightHip, "RIGHT_HIP", JointIndex.Hips, new Vector3(0.1040002f, 0.8955019f, -0.00567002f)), // 右腰(Right hip)
+            (JointIndex.LeftKnee, "LEFT_KNEE", JointIndex.LeftHip, new Vector3(-0.09797859f, 0.5080426f, -0.01073302f)), // 左膝(Left knee)
+            (JointIndex.RightKnee, "RIGHT_KNEE", JointIndex.RightHip, new Vector3(0.1316836f, 0.5043112f, -0.01847749f)), // 右膝(Right knee)
+            (JointIndex.LeftAnkle, "LEFT_ANKLE", JointIndex.LeftKnee, new Vector3(-0.08474349f, 0.13969702f, -0.1690062f)), // 左足首(Left ankle)
+            (JointIndex.RightAnkle, "RIGHT_ANKLE", JointIndex.RightKnee, new Vector3(0.1678f, 0.12527478f, -0.1564457f)), // 右足首(Right ankle)
+            (JointIndex.LeftHeel, "LEFT_HEEL", JointIndex.LeftAnkle, new Vector3(-0.08467149f, 0.09135628f, -0.1711931f)), // 左かかと(Left heel)
+            (JointIndex.RightHeel, "RIGHT_HEEL", JointIndex.RightAnkle, new Vector3(0.1706865f, 0.07945603f, -0.1599627f)), // 右かかと(Right heel)
+            (JointIndex.LeftFootIndex, "LEFT_FOOT_INDEX", JointIndex.LeftAnkle, new Vector3(-0.1227564f, 0.048859715f, -0.04223565f)), // 左足(人指し指側)(Left foot (index finger side))
+            (JointIndex.RightFootIndex, "RIGHT_FOOT_INDEX", JointIndex.RightAnkle, new Vector3(0.2057782f, 0.029545188f, -0.02948538f)), // 右足(人指し指側)(Right foot (Index finger side))
+            (JointIndex.Hips, "HIPS", null, new Vector3(0.0002866313f, 0.8847227f, -0.000252252f)), // 機(Hips = Calc, ROOT)
+            (JointIndex.Spine, "SPINE", JointIndex.Hips, new Vector3(-0.003965866f, 1.1254346f, 0.08298867f)), // 背骨(Spine = Calc)
+            (JointIndex.Neck, "NECK", JointIndex.Spine, new Vector3(-0.008218363f, 1.3661466f, 0.1662296f)) // 首(Neck = Calc)
+        };
+
+        /// <summary>
+        /// Copies one column of JointRows into a list in JointIndex order. There are as many rows
+        /// as slots, so refusing a second row for a joint also guarantees that no slot stays empty.
+        /// </summary>
+        private static T[] BySlot<T>(Func<(JointIndex Joint, string Name, JointIndex? Parent, Vector3 Position), T> column)
+        {
+            var slots = new T[TotalJointCount];
+            var filled = new bool[TotalJointCount];
+            foreach (var row in JointRows)
+            {
+                int slot = (int)row.Joint;
+                if (filled[slot])
+                    throw new InvalidOperationException($"Joint {row.Joint} has more than one row.");
+
+                filled[slot] = true;
+                slots[slot] = column(row);
+            }
+
+            return slots;
+        }
+
+        #endregion Joint Table
 
         #region Raw Landmark Properties
 
@@ -42,45 +112,7 @@
         /// shoulders; Spine is the midpoint of Hips and Neck, for y (0.8847227 + 1.3661466) / 2 =
         /// 1.1254346.
         /// </summary>
-        public static IReadOnlyList<Vector3> LandmarkPositions { get; } = new Vector3[]
-        {
-            new Vector3(0.003399491f, 1.496661f, 0.3546002f), // 鼻(Nose)
-            new Vector3(-0.01028452f, 1.5335468f, 0.3473739f), // 左目の内側(Left eye (inner))
-            new Vector3(-0.009834755f, 1.5335891f, 0.3492066f), // 左目(Left eye)
-            new Vector3(-0.01032761f, 1.5337453f, 0.3472408f), // 左目の外側(Left eye (outer))
-            new Vector3(0.02488789f, 1.5338522f, 0.3495525f), // 右目の内側(Right eye (inner))
-            new Vector3(0.02248752f, 1.5345197f, 0.3495722f), // 右目(Right eye)
-            new Vector3(0.02302448f, 1.533573f, 0.3458089f), // 右目の外側(Right eye (outer))
-            new Vector3(-0.07252001f, 1.5227063f, 0.2503613f), // 左耳(Left ear)
-            new Vector3(0.07318421f, 1.5197294f, 0.2425116f), // 右耳(Right ear)
-            new Vector3(-0.01576917f, 1.4697499f, 0.3251197f), // 口(左側)(Mouth (left))
-            new Vector3(0.027259f, 1.4677036f, 0.3212863f), // 口(右側)(Mouth (right))
-            new Vector3(-0.1864173f, 1.3677046f, 0.1682128f), // 左肩(Left shoulder)
-            new Vector3(0.1699806f, 1.3645884f, 0.1642464f), // 右肩(Right shoulder)
-            new Vector3(-0.4222136f, 1.3180269f, 0.1564836f), // 左肘(Left elbow)
-            new Vector3(0.400867f, 1.3196338f, 0.141708f), // 右肘(Right elbow)
-            new Vector3(-0.6000748f, 1.2883339f, 0.2352662f), // 左手首(Left wrist)
-            new Vector3(0.6216183f, 1.320176f, 0.222755f), // 右手首(Right wrist)
-            new Vector3(-0.6390604f, 1.2716348f, 0.2572499f), // 左手(小指)(Left pinky)
-            new Vector3(0.6841076f, 1.3156507f, 0.2416637f), // 右手(小指)(Right pinky)
-            new Vector3(-0.6315511f, 1.2917284f, 0.2969116f), // 左手(人指し指)(Left index)
-            new Vector3(0.6774631f, 1.3279016f, 0.2846033f), // 右手(人指し指)(Right index)
-            new Vector3(-0.5959387f, 1.2910562f, 0.257659f), // 左手(親指)(Left thumb)
-            new Vector3(0.6259242f, 1.3174198f, 0.2445701f), // 右手(親指)(Right thumb)
-            new Vector3(-0.1034269f, 0.87394345f, 0.005165516f), // 左腰(Left hip)
-            new Vector3(0.1040002f, 0.8955019f, -0.00567002f), // 右腰(Right hip)
-            new Vector3(-0.09797859f, 0.5080426f, -0.01073302f), // 左膝(Left knee)
-            new Vector3(0.1316836f, 0.5043112f, -0.01847749f), // 右膝(Right knee)
-            new Vector3(-0.08474349f, 0.13969702f, -0.1690062f), // 左足首(Left ankle)
-            new Vector3(0.1678f, 0.12527478f, -0.1564457f), // 右足首(Right ankle)
-            new Vector3(-0.08467149f, 0.09135628f, -0.1711931f), // 左かかと(Left heel)
-            new Vector3(0.1706865f, 0.07945603f, -0.1599627f), // 右かかと(Right heel)
-            new Vector3(-0.1227564f, 0.048859715f, -0.04223565f), // 左足(人指し指側)(Left foot (index finger side))
-            new Vector3(0.2057782f, 0.029545188f, -0.02948538f), // 右足(人指し指側)(Right foot (Index finger side))
-            new Vector3(0.0002866313f, 0.8847227f, -0.000252252f), // 機(Hips = Calc)
-            new Vector3(-0.003965866f, 1.1254346f, 0.08298867f), // 背骨(Spine = Calc)
-            new Vector3(-0.008218363f, 1.3661466f, 0.1662296f) // 首(Neck = Calc)
-        };
+        public static IReadOnlyList<Vector3> LandmarkPositions { get; } = BySlot(row => row.Position);
 
         #endregion Raw Landmark Properties
 
@@ -183,25 +215,7 @@
         /// Upper-case names in JointIndex order, one per joint; SkeletonDefinition.JointCount is
         /// taken from this list's length, 36.
         /// </summary>
-        public static IReadOnlyList<string> LandmarkNames { get; } = new[]
-        {
-            "NOSE", "LEFT_EYE_INNER", "LEFT_EYE", "LEFT_EYE_OUTER",
-            "RIGHT_EYE_INNER", "RIGHT_EYE", "RIGHT_EYE_OUTER",
-            "LEFT_EAR", "RIGHT_EAR",
-            "MOUTH_LEFT", "MOUTH_RIGHT",
-            "LEFT_SHOULDER", "RIGHT_SHOULDER",
-            "LEFT_ELBOW", "RIGHT_ELBOW",
-            "LEFT_WRIST", "RIGHT_WRIST",
-            "LEFT_PINKY", "RIGHT_PINKY",
-            "LEFT_INDEX", "RIGHT_INDEX",
-            "LEFT_THUMB", "RIGHT_THUMB",
-            "LEFT_HIP", "RIGHT_HIP",
-            "LEFT_KNEE", "RIGHT_KNEE",
-            "LEFT_ANKLE", "RIGHT_ANKLE",
-            "LEFT_HEEL", "RIGHT_HEEL",
-            "LEFT_FOOT_INDEX", "RIGHT_FOOT_INDEX",
-            "HIPS", "SPINE", "NECK"
-        };
+        public static IReadOnlyList<string> LandmarkNames { get; } = BySlot(row => row.Name);
 
         /// <summary>
         /// Parent joint of each slot, forming a tree rooted at Hips (33), the only null entry. Face
@@ -211,14 +225,7 @@
         /// wrist, so the tree differs from BoneEdges, which additionally links pinky to index
         /// finger and heel to foot index.
         /// </summary>
-        public static IReadOnlyList<int?> LandmarkParents { get; } = new int?[]
-        {
-            35, 35, 35, 35, 35, 35, 35, 35, 35, 35, 35, // Face (nose, eyes, ears, mouth)
-            34, 34, 11, 12, // Shoulders + Elbows
-            13, 14, 15, 16, 15, 16, 15, 16, // Wrists + Hands 
-            33, 33, 23, 24, 25, 26, 27, 28, // Hips + Knees + Ankles + Heels
-            27, 28, null, // Foot indices + null(ROOT)
-            33, 34 };
+        public static IReadOnlyList<int?> LandmarkParents { get; } = BySlot(row => (int?)row.Parent);
 
         /// <summary>
         /// Root position for the rest pose passed to StickFigure; the zero vector, not the Hips
@@ -307,7 +314,7 @@
             /// </summary>
             Hips = 33,             // Calc
             Spine = 34,            // Calc
-            Neck = 35              // Calc
+            Neck = 35              // Calc (keep last: TotalJointCount is taken from it)
         }
     }
 }
